When the interval type is 3 or 4, the appointment-frequency form derives the count by truncating division, and the user sees only the result. If the interval does not divide the reception time evenly, nothing says that minutes are left over. If the interval is longer than the whole reception time, the count silently becomes 0. Please show a short notice beside the count: the leftover minutes in the first case and a clear warning in the second. It should be correct as soon as a record opens and follow every edit. Derived counts and saving rules must stay as they are.

CountRefill derives the count for two interval types. It measures the minutes between start and end, then divides them by the interval for type 4, or by the interval times 60 for type 3. Both divisions are integer divisions, so any remainder is dropped. The result goes straight into Amount.Value and the count box is refreshed. The user gets a number without any sign of how well it fits the times that were entered.

The worse case is a quotient of zero. With an interval longer than the time between start and end, the division gives 0 and the form writes that 0 as if it were an ordinary result. A frequency of zero times is hardly what anyone means to enter. The cause is usually a wrong type or a mistyped interval, and the form holds all the values needed to point that out at once.

Take 09:00 to 12:00 with type 4 and interval 25. The present lines compute 180 / 25 and store 7, and the 5 minutes that remain are not mentioned. Under the new lines the stored count is still 7, and the text "остаток 5 мин" appears in grey next to it. The user can then decide whether 7 is acceptable or whether an interval of 30 describes the schedule better.

Now take the same times with type 3 and interval 4. The present lines compute 180 / 240 and store 0 without comment. The new lines also store 0, but the notice reads "интервал не помещается" in red. I want this case to look different from a remainder, because a remainder is often harmless while a zero count almost never is.

I keep the notice purely informative. Rejecting a zero count in IsValid would be stronger, but it would stop users from saving records that can be saved today, and existing dictionary entries may well contain such values. Rounding instead of truncating would change stored counts. A visible notice solves the problem, which is that the user is not told, without touching either rule.

The notice needs the same two numbers as the count: the length of the reception time in minutes and the interval in minutes. Today the first is a run of local variables inside CountRefill, and the second exists only implicitly, in the two division branches. Copying that arithmetic would let the count and its explanation drift apart. I therefore move each calculation into a small private method, GetWindowMinutes and GetIntervalMinutes, and let both places call them.

GetWindowMinutes keeps the midnight rule: an end earlier than the start counts as the next day. For 22:00 to 02:00 it returns 1440 - 1320 + 120, which is 240, the same as now. It works from hours and minutes directly. That matches the present truncation of TotalMinutes to an int, because whole seconds below a minute are dropped either way.

GetIntervalMinutes returns the interval itself for type 4, the interval times 60 for type 3, and 0 for everything else, including an unset type or interval. The 0 then means that no count is derived, so one check in CountRefill replaces the test for a non-zero interval and the two type branches. It also tests IntervalType.IsNull before reading IntervalType.Value, which the present division branches do not do. A record without a type simply keeps its entered count and gets no notice.

The comparison of timeStart with timeEnd stays in CountRefill, so equal times still force the count to 1 and skip the division. For equal times the notice stays empty, because a length of 0 minutes has no remainder and is explicitly excluded from the warning. Two times that differ only by seconds also give 0 minutes, and there the notice is empty as well although the derived count is 0. I accept that, since such a difference should hardly arise when times are entered to the minute.

Timing matters in two places. CountRefill is reached from edits to type, weekdays, count and interval, and from leaving either time box, so refreshing the notice at its end covers all of them. The call belongs outside the block that requires all values to be set. Otherwise, clearing the interval would leave an old remainder on the form. The description box is already refreshed at that point for every call, so the notice joins it there.

The second place is RefreshData, because opening a record does not count as an edit. I call the refresh after base.RefreshData and do not call CountRefill, since recomputing there could change a stored count merely because somebody opened the record. The notice describes the interval against the reception time and not the stored number, so it is correct even if the stored count was entered differently. The notice itself only reads the entity.

The label goes to the right of the count, at (200, 35) with a width of 153, and it has a fixed size instead of AutoSize. Both texts are short, and AutoEllipsis protects the layout if a larger font makes one of them too long. The form keeps its size, and no existing control moves. The exact appearance still has to be checked at the display scaling settings in use.

Nothing changes for code that opens the form. HospitalARMSClientModule and LocalAdminClientModule create AppointmentsFrequencyDictionaryForm through its parameterless constructor, and AkuzModuleTests checks only for the form's type. The new methods and the label are private, so no caller can depend on them. The comment at the top of the source and the one before the description refresh need a small update, because both summarise what happens after an edit.

A test should pin down the count and the notice together. For 09:00 to 12:00 and type 4, interval 25 should give 7 with 5 minutes left, and interval 30 should give 6 with an empty notice. Type 3 with interval 3 is the boundary: it should give 1 and no warning, while interval 4 gives 0 and the warning. 22:00 to 02:00 with type 3 and interval 3 should give 1 with 60 minutes left. Switching to type 2 and clearing the interval should both empty the notice, and opening a record should show it without altering the stored count.

@@ -4,7 +4,9 @@
  * attributes. The interval type code decides which of interval, count and weekdays can be edited.
  * Type 2 opens weekdays and locks the interval, while types 3 and 4 lock the count so it can be
  * computed. Edits to type, weekdays, count or interval, and leaving either time box, all lead to
- * CountRefill, which writes a derived count back into the entity.
+ * CountRefill, which writes a derived count back into the entity. For types 3 and 4 a hint next to
+ * the count shows the minutes left over by the division, or warns that the interval is longer than
+ * the whole reception time. The hint never changes the entity.
  */
 using PriteTra;
 using System;
@@ -48,6 +50,7 @@
         private VCLibDateBox StartTimeDateBox;
         private Label label1;
         private Label label2;
+        private Label AmountHintLabel;
 
         //Свойства формы
         #region "Properties"
@@ -115,6 +118,8 @@
             DaysOfWeekDbcBitCheckedListBox.ForceReadOnly = AppointmentsFrequencyDictionary.IntervalType.IsNull || AppointmentsFrequencyDictionary.IntervalType.Value != 2;
             IntervalAKUZNumBox.ForceReadOnly = !DaysOfWeekDbcBitCheckedListBox.ForceReadOnly;
             base.RefreshData();
+            // Only the hint is brought up to date on load. The stored count is not recomputed.
+            RefreshAmountHint();
         }
         /// <summary>
         /// Base checks run first. Only if they pass is a type-2 record with weekday mask 0
@@ -202,39 +207,78 @@
                 if (timeStart == timeEnd)
                     AppointmentsFrequencyDictionary.Amount.Value = 1;
 
-                int valueTimeStart = (int)timeStart.TotalMinutes;
-                int valueTimeEnd = (int)timeEnd.TotalMinutes;
-                int different;
-                // An end earlier than the start is treated as crossing midnight. For 22:00 to
-                // 02:00 this gives (1440 - 1320) + 120 = 240 minutes.
-                if (valueTimeStart > valueTimeEnd)
+                // This runs only for a non-empty window and a non-zero interval of type 3 or 4, and
+                // the division truncates. For 09:00 to 12:00 (180 min), type 4 with interval 25
+                // gives 7, and type 3 with interval 2 gives 1. Other types keep the entered count.
+                int intervalMinutes = GetIntervalMinutes();
+                if (timeStart != timeEnd && intervalMinutes != 0)
+                    AppointmentsFrequencyDictionary.Amount.Value = GetWindowMinutes() / intervalMinutes;
+                AmountAKUZNumBox.RefreshData();
+            }
+            // The description box and the hint are refreshed on every call, even when unset fields
+            // skipped the calculation.
+            nameTextBox.RefreshData();
+            RefreshAmountHint();
+        }
+
+        /// <summary>
+        /// Length of the reception time in whole minutes. Start and end must both be set.
+        /// </summary>
+        private int GetWindowMinutes()
+        {
+            int valueTimeStart = AppointmentsFrequencyDictionary.TimeStart.Value.Hour * 60 + AppointmentsFrequencyDictionary.TimeStart.Value.Minute;
+            int valueTimeEnd = AppointmentsFrequencyDictionary.TimeEnd.Value.Hour * 60 + AppointmentsFrequencyDictionary.TimeEnd.Value.Minute;
+            // An end earlier than the start is treated as crossing midnight. For 22:00 to
+            // 02:00 this gives (1440 - 1320) + 120 = 240 minutes.
+            if (valueTimeStart > valueTimeEnd)
+                return (24 * 60) - valueTimeStart + valueTimeEnd;
+            return valueTimeEnd - valueTimeStart;
+        }
+
+        /// <summary>
+        /// The interval in minutes: type 4 holds minutes and type 3 holds hours. The result is 0
+        /// when the type or interval is unset, or when the type does not derive the count.
+        /// </summary>
+        private int GetIntervalMinutes()
+        {
+            if (AppointmentsFrequencyDictionary.IntervalType.IsNull || AppointmentsFrequencyDictionary.Interval.IsNull)
+                return 0;
+            if (AppointmentsFrequencyDictionary.IntervalType.Value == 4)
+                return (int)AppointmentsFrequencyDictionary.Interval.Value;
+            if (AppointmentsFrequencyDictionary.IntervalType.Value == 3)
+                return (int)AppointmentsFrequencyDictionary.Interval.Value * 60;
+            return 0;
+        }
+
+        /// <summary>
+        /// Explains the derived count next to its box. The hint is empty when no count is derived
+        /// or when the interval divides the reception time evenly.
+        /// </summary>
+        private void RefreshAmountHint()
+        {
+            string hint = "";
+            System.Drawing.Color hintColor = System.Drawing.SystemColors.GrayText;
+
+            int intervalMinutes = GetIntervalMinutes();
+            if (!AppointmentsFrequencyDictionary.TimeStart.IsNull && !AppointmentsFrequencyDictionary.TimeEnd.IsNull && intervalMinutes != 0)
+            {
+                int windowMinutes = GetWindowMinutes();
+                int restMinutes = windowMinutes % intervalMinutes;
+                // An interval longer than the window gives a count of 0, so it is shown as a
+                // warning and not as a remainder.
+                if (windowMinutes != 0 && windowMinutes < intervalMinutes)
                 {
-                    valueTimeStart = (24 * 60) - valueTimeStart;
-                    different = valueTimeStart + valueTimeEnd;
+                    hint = "интервал не помещается";
+                    hintColor = System.Drawing.Color.Red;
                 }
-                else 
-                    different = Math.Abs(valueTimeEnd - valueTimeStart);
-
-                // This runs only for a non-empty window and a non-zero interval. Type 4 divides
-                // minutes by the interval, and type 3 divides by interval × 60, both truncating.
-                // For 09:00 to 12:00 (180 min), type 4 with interval 25 gives 7, and type 3 with
-                // interval 2 gives 1. Other types keep the entered count.
-                if (timeStart != timeEnd && AppointmentsFrequencyDictionary.Interval.Value != 0)
+                else if (restMinutes != 0)
                 {
-                    if (AppointmentsFrequencyDictionary.IntervalType.Value == 4)
-                    {
-                        AppointmentsFrequencyDictionary.Amount.Value = different / AppointmentsFrequencyDictionary.Interval.Value;
-                    }
-                    else if (AppointmentsFrequencyDictionary.IntervalType.Value == 3)
-                    {
-                        AppointmentsFrequencyDictionary.Amount.Value = different / (AppointmentsFrequencyDictionary.Interval.Value * 60);
-                    }
+                    hint = string.Format("остаток {0} мин", restMinutes);
                 }
-                AmountAKUZNumBox.RefreshData();
-            }
-            // The description box is re-read on every call, even when unset fields skipped the
-            // calculation.
-            nameTextBox.RefreshData();
+            }
+
+            AmountHintLabel.ForeColor = hintColor;
+            AmountHintLabel.Text = hint;
         }
 
         /// <summary>
@@ -278,6 +322,7 @@
             this.StartTimeDateBox = new PriteTra.UI.VCLibDateBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.AmountHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -452,10 +497,19 @@
             this.label2.TabIndex = 20;
             this.label2.Text = "Описание:";
             // 
+            // AmountHintLabel
+            // 
+            this.AmountHintLabel.AutoEllipsis = true;
+            this.AmountHintLabel.Location = new System.Drawing.Point(200, 35);
+            this.AmountHintLabel.Name = "AmountHintLabel";
+            this.AmountHintLabel.Size = new System.Drawing.Size(153, 13);
+            this.AmountHintLabel.TabIndex = 21;
+            // 
             // AppointmentsFrequencyDictionaryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.AmountHintLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.StartTimeDateBox);
